When the app runs on a dev machine without admin rights, the stand-in hotspot ignores requests to block forwarding. It keeps reporting private sharing as on for as long as the hotspot is on, so the situation where the hotspot is up but its traffic is cut off can never be seen in the dev loop. We want a block to show up as sharing being off while the hotspot itself still reports on. Reconfiguring sharing, or starting the hotspot again, should bring sharing back. A hotspot that isn't on must never report sharing.

The hotspot stub holds a single piece of information, the HotspotOperationalState field, and IsPrivateSharingEnabled is derived from it alone: sharing is on exactly when that field is On. BlockForwarding and ReconfigureSharing both have empty bodies. The class comment promises that each stub records the state it was last asked to be in, but a request to block forwarding is a request about state, and it simply vanishes.

That matters because MainWindow picks this stub whenever the process is not elevated, which is the normal dev loop. Any part of the app that blocks client traffic and then reads sharing back is told that nothing happened. The combination "hotspot on, sharing off" is probably the most interesting one for the window to display, and at present it can't be produced without a real adapter and admin rights.

Take a start followed by a block. Today GetState gives On and IsPrivateSharingEnabled gives true, the same pair as before the block. With the block remembered, GetState still gives On but IsPrivateSharingEnabled gives false. If ReconfigureSharing is then called, today the answer is true only because it never changed; afterwards it goes from false back to true, which is a transition the window can actually react to.

The tempting shortcut is to have BlockForwarding move the state to Off, since sharing is already computed from it. That would misreport the hotspot as stopped and collapse two situations into one, which is the very distinction I want to expose. So I keep a separate boolean, forwardingBlocked, next to the state. I also considered storing a sharing flag directly and returning it, but then every method that changes the state has to keep the flag in step. Deriving the answer from "state is On and not blocked" means a hotspot that isn't on cannot report sharing, whatever order the calls arrive in.

The order of calls decides when the block is lifted. Start has to clear it: today a successful start always leaves sharing on, and a block left over from an earlier session, or issued before the hotspot was up, must not make a fresh start look broken. ReconfigureSharing clears it too, as it is the one other call whose name says sharing is being set up again. If it is called while the hotspot is off, the flag is cleared but sharing still reads false because the state is not On. Blocking twice is the same as blocking once.

One assumption should be checked against the real adapter: that its ReconfigureSharing does restore sharing after a block, and that its block shows up as sharing being off. The names point that way, and it is probably so, but the stub is only useful if it follows the same contract. It is also worth checking whether anything polls sharing and tries to repair it when it reads false, because in the dev loop that logic would now run for the first time. I see that as a benefit, since it is the behaviour the stub is meant to let people exercise.

The upstream adapter name stays ignored in both Start and ReconfigureSharing. There is nothing on the hotspot side that would read it back, so remembering it would add state without any visible effect. Start still returns a successful result with null as its second value, and the signatures do not move, so the parameterless construction in MainWindow keeps working. The comment saying sharing is on exactly while the state is On becomes false and has to be rewritten, and the class comment should mention the block.

A test should pin the sequence: start gives sharing true; block gives sharing false with the state still On; reconfigure gives true again. Two further cases guard the edges: block and then start ends with sharing true, and reconfigure on a hotspot that was never started leaves sharing false, assuming the enum's default value is not On, which is probably the case.

@@ -6,11 +6,19 @@
 /// <summary>
 /// Dev-loop stand-ins for the hotspot and WireGuard backends. They let the window and the
 /// app's own services run on a dev machine with no admin rights, so there is no real tunnel
-/// or hotspot. Each stub only records the state it was last asked to be in.
+/// or hotspot. Each stub only records the state it was last asked to be in. For the hotspot
+/// that covers both whether it is on and whether its forwarding has been blocked, so the
+/// "hotspot on, sharing off" case can be reached without a real adapter.
 /// </summary>
 internal sealed class StubHotspotAdapter : IHotspotAdapter
 {
     private HotspotOperationalState state;
+
+    /// <summary>
+    /// Set by BlockForwarding, cleared by Start and ReconfigureSharing. It is kept apart from
+    /// the state because a block leaves the hotspot itself on.
+    /// </summary>
+    private bool forwardingBlocked;
 
     /// <summary>
     /// Always reports the hotspot as possible, with no reason attached, so the start path can be
@@ -20,10 +28,12 @@
 
     /// <summary>
     /// The SSID, password and upstream adapter are ignored, and starting always succeeds.
+    /// A start also lifts any earlier block, so a freshly started hotspot is always sharing.
     /// </summary>
     public HotspotStartResult Start(string ssid, string password, string? upstreamAdapterName = null)
     {
         state = HotspotOperationalState.On;
+        forwardingBlocked = false;
         return new HotspotStartResult(true, null);
     }
 
@@ -32,19 +42,25 @@
     public HotspotOperationalState GetState() => state;
 
     /// <summary>
-    /// Sharing counts as on exactly while the recorded state is On.
+    /// Sharing counts as on while the recorded state is On and forwarding has not been blocked
+    /// since the last start or reconfigure. A hotspot that is not on never counts as sharing.
     /// </summary>
-    public bool IsPrivateSharingEnabled() => state == HotspotOperationalState.On;
+    public bool IsPrivateSharingEnabled() =>
+        state == HotspotOperationalState.On && !forwardingBlocked;
 
     public IReadOnlyList<HotspotClient> GetClients() => [];
 
-    public void BlockForwarding()
-    {
-    }
+    /// <summary>
+    /// No traffic exists to block, so this only makes sharing read as off. The hotspot state is
+    /// left alone.
+    /// </summary>
+    public void BlockForwarding() => forwardingBlocked = true;
 
-    public void ReconfigureSharing(string? upstreamAdapterName = null)
-    {
-    }
+    /// <summary>
+    /// Lifts an earlier block. The upstream adapter is ignored, and a hotspot that is off stays
+    /// off and keeps reporting no sharing.
+    /// </summary>
+    public void ReconfigureSharing(string? upstreamAdapterName = null) => forwardingBlocked = false;
 }
 
 /// <summary>
